The wizard flashes a paint element in yellow so the user can see which part of the chart it belongs to. When the element is already filled yellow or something close to it, the flash is hard to notice. The highlight should stand out on those elements too, and stay yellow on all others.

BlinkPE switches the element to a solid fill, sets Fill to Color.Yellow and FillOpacity to 150, redraws, sleeps 100 ms and then restores what it captured. The highlight colour is fixed, so it ignores what the element looks like beforehand. For a solid yellow element the flash changes only the opacity, which is easy to miss in a tenth of a second, and the highlight exists only to be noticed.

I want the colour to depend on the element's own fill, with yellow kept as the normal choice so the familiar look survives. A longer sleep or a higher blinkCount would also draw attention, but both block the UI thread for longer and still flash yellow on yellow. Inverting the fill is tempting, yet a mid grey inverts to nearly the same grey. One alternative colour, blue, is enough because only the yellow range clashes.

The test should use colour components rather than equality with Color.Yellow, since a Color built from 255, 255, 0 does not compare equal to the named one, and near yellows matter as well. I treat red and green of at least 200 with blue of at most 128 as near yellow. A fill of 255, 255, 0 gets a yellow flash today and a blue one afterwards; gold at 255, 215, 0 also moves to blue. White at 255, 255, 255 has too much blue to match, so it still flashes yellow. An empty colour has zero red and green, so it stays yellow too.

The choice has to come from the captured fill, not from the element during the loop, so it would remain correct if blinkCount ever rose. BlinkPE keeps its signature, so the call that passes chartArea.PE works as before, and opacity and timing do not move. The two comments that speak of a yellow state need new wording. A test should pin yellow, gold, white and the limits at 200 and 128, and check that the original fill comes back after a blue flash.

@@ -209,7 +209,19 @@
 		}
 
 		/// <summary>
-		/// Flashes a paint element by swapping in a solid yellow fill at opacity 150, then
+		/// Picks the highlight colour for BlinkPE: yellow, unless the element's own fill is already
+		/// close to yellow, in which case blue is used so the flash still stands out.
+		/// </summary>
+		private static Color GetBlinkColor(Color fill)
+		{
+			// Components are compared because Color equality tells Color.Yellow apart from the
+			// same colour built from its RGB values.
+			bool nearYellow = fill.R >= 200 && fill.G >= 200 && fill.B <= 128;
+			return nearYellow ? Color.Blue : Color.Yellow;
+		}
+
+		/// <summary>
+		/// Flashes a paint element with a solid GetBlinkColor fill at opacity 150, then
 		/// restoring the element type, fill and opacity captured up front. Each change is followed
 		/// by a chart redraw, a highlightChanged notification, DoEvents and a 100 ms sleep. With
 		/// blinkCount 1, the UI thread is blocked for about 200 ms in total.
@@ -226,7 +238,7 @@
 			for (int i = 0; i < blinkCount; i++)
 			{
 				peToBlink.ElementType = PaintElementType.SolidFill;
-				peToBlink.Fill = Color.Yellow;
+				peToBlink.Fill = GetBlinkColor(fillColor);
 				peToBlink.FillOpacity = 150;
 				this.ultraChart1.InvalidateLayers();								
 				this.Invalidate();
@@ -236,7 +248,7 @@
 				{
 					this.highlightChanged(this, EventArgs.Empty);
 				}
-				// DoEvents pumps the pending paint messages so the yellow state is actually drawn
+				// DoEvents pumps the pending paint messages so the highlight is actually drawn
 				// before the thread sleeps.
 				Application.DoEvents();
 				Thread.Sleep(100);
